A DeviceType made with its constructor always has a data point list, a handler type and an address format. One that comes back through deserialization may not. The data contract serializer builds the object without running the constructor, so when a payload leaves out one of those members, or sends it as nil, that member stays null. Code that trusts the documented "fully built" promise then fails on the first access. Deserialized device types should get the same empty defaults as constructed ones. Values that are present in the payload must be kept exactly as received.

The file promises that a new DeviceType comes fully built with empty nested objects. The constructor keeps that promise by calling SetDefaults. According to the header comment, the constructor fills the data point list, the handler type and the address format whenever each one is null. So any instance created with new DeviceType() can be used straight away: DataPoints can be enumerated, and HandlerType and AddressFrmt can be dereferenced without a check.

The promise holds only for that path. DeviceType is a data contract type. The file imports System.Runtime.Serialization and marks its members as data members. Such objects are not built by calling the default constructor. The data contract serializer creates an uninitialized instance and then assigns whatever members the payload contains. SetDefaults never runs, so the guarantee depends on what the sender put on the wire.

That leaves two concrete ways to end up with a partly built object. First, a payload can simply omit an element, for example one written by an older peer or produced by hand. The property then keeps the CLR default, which is null for all three. Second, a payload can carry an explicit nil for a member. The serializer then assigns null on purpose. In both cases a consumer such as the device type editor, which the system type registration wires to this class by ClassName, probably assumes the invariant and would throw a NullReferenceException. Nothing in this file warns it otherwise.

Take a concrete payload. It sets Description to "Pump", gives an AcquisitionType, and has no DataPoints element and no HandlerType element. Under the present code the deserialized object has DataPoints equal to null and HandlerType equal to null. AddressFrmt is whatever the payload sent. Reading DataPoints.Count throws. With the change, the same payload yields an empty DataPoints list and a new DeviceHandlerType, and AddressFrmt is untouched. If AddressFrmt was also absent, a new AddressFormat is supplied. Description and AcquisitionType come through unchanged in both versions.

Take a second payload that carries two data points and a full handler type. Today the object holds exactly those two entries and that handler. After the change it still does. SetDefaults only acts on members that are null, so a populated list or a populated nested object is never replaced or merged. This is the property I care most about, because these objects travel between client and server. Silently swapping real data for defaults would be far worse than the current null.

The natural hook is the serialization callback mechanism in System.Runtime.Serialization. A private method marked with OnDeserialized runs after all members have been assigned. Having it call SetDefaults gives deserialized instances exactly the same treatment as constructed ones, and the defaulting logic stays in one place. The namespace is already imported, so the attribute and StreamingContext need no new using. The callback can be private. The serializer finds it by attribute, not by visibility, so no new public surface appears and nothing other code relies on changes.

I considered OnDeserializing, which runs before members are assigned. It would pre-populate the three members and let the payload overwrite them. That does cover omitted elements. But an explicit nil would still overwrite the default with null, so it is only half a fix. It would also build a DeviceHandlerType, with its own nested AddressFormat, for every incoming object, and then throw it away whenever the payload supplies one. Running after deserialization handles both the absent and the nil case, and it allocates only what is actually missing.

I also considered making the three properties lazy, with getters that create the object when the backing field is null. That would cover deserialization too. But it changes what assigning null means for every caller. It changes what gets serialized for an instance whose member was deliberately cleared, since an empty object would go out where nil goes out today. And it turns three plain auto-properties into hand-written ones. The task asks only that deserialized instances match constructed ones, so the narrower callback is the right size.

There is one subtlety about the two AddressFormat instances. The SetDefaults comment already explains that building a DeviceHandlerType creates its own AddressFormat, and that the method then creates a separate one for the device type. After deserialization, that happens only when both HandlerType and AddressFrmt were missing. If only the handler was missing, the new handler brings its own fresh AddressFormat while AddressFrmt keeps the received one. They were distinct objects before too, so that is no new behaviour. The comment should still say that this double construction now also applies to a deserialized instance that lacked both members, not only to a fresh one.

Nested objects also matter. The received DeviceHandlerType, AddressFormat and DataPoint objects are deserialized the same way. Whether they apply their own defaults is their own concern. This change only ensures the three members on DeviceType itself are non-null. Any new objects it creates go through their normal constructors, so they are fully built by their own rules. Null entries inside a received DataPoints list are left as they are. Filtering them would change received data, which is outside this task.

Which serializers the program uses still has to be checked. The data contract serializer, its JSON variant and the binary formatter all honour OnDeserialized. The common third-party JSON serializer also invokes methods carrying this attribute. XmlSerializer does not, but it calls the public parameterless constructor and so already runs SetDefaults. Every likely path should therefore end up with the same invariant. DeviceTypeGrid needs nothing: it holds no nested objects and never promised defaults.

The documentation must follow the behaviour. The header comment now says the constructor fills the three members. It should add that the same defaults are applied once deserialization completes, with the reason the constructor alone is not enough. The SetDefaults summary should state that it runs from both places and that it never touches a member that already has a value. No stored format changes. The serialized shape of a DeviceType is the same as before, and the only difference is what a reader ends up holding after loading.

A test should round-trip through the data contract serializer. It should deserialize a DeviceType whose XML omits DataPoints, HandlerType and AddressFrmt, and assert that all three are non-null and that DataPoints is empty. A second case should send each of the three as explicit nil and expect the same result. A third should serialize an instance with two data points and a specific description, and assert after reading it back that the list still has two entries and the description is intact. That third case pins down that the defaults never overwrite received values.

@@ -3,7 +3,10 @@
  * ObjectInstance. DeviceTypeGrid is the flat form: it also gives the acquisition type as a name
  * string and holds the handler type only as an ID. DeviceType holds its address format, handler
  * type and data points as objects. Its constructor fills each of those three when null, so a new
- * instance comes fully built with empty nested objects.
+ * instance comes fully built with empty nested objects. A data contract serializer does not run
+ * the constructor, so the same defaults are applied again once deserialization completes. An
+ * instance received without one of those members, or with it set to nil, is therefore just as
+ * fully built, while members that arrive with a value are kept as received.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,6 +65,17 @@
         {
             SetDefaults();
         }
+
+        /// <summary>
+        /// Deserialization creates the instance without calling the constructor, so the defaults are
+        /// applied here once every member has been assigned. Only members that are still null are
+        /// filled; anything the payload supplied is left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SetDefaults();
+        }
         #endregion
 
         #region Override Properties
@@ -97,9 +111,11 @@
         public List<DataPoint> DataPoints { get; set; }
 
         /// <summary>
+        /// Fills DataPoints, HandlerType and AddressFrmt when they are null and leaves every member
+        /// that already holds a value alone. Runs from the constructor and again after deserialization.
         /// First builds a nested DeviceHandlerType, which creates its own AddressFormat, and then a
-        /// separate AddressFormat for this type. A fresh DeviceType therefore holds two distinct
-        /// AddressFormat instances.
+        /// separate AddressFormat for this type. A fresh DeviceType, or a deserialized one that lacked
+        /// both members, therefore holds two distinct AddressFormat instances.
         /// </summary>
         private void SetDefaults()
         {
